The parsing of the right-hand side of a MEETS comparison is hard to follow and does needless work. Whether a ^ or NOT stands before MEETS is clear from the first token. Yet when a prefixed form fails, the whole match starts again without the prefix, and tokens that were accepted are also reported as failed. When no cursor can be allocated, the method carries on with that cursor.

Please make this a single forward read. Valid input must give the same nodes, only a token that does not fit may be reported as failed, and an unallocated cursor must simply mean no match.

MeetsExpression accepts three forms: ^ MEETS x, NOT MEETS x and MEETS x. Today it treats them as three alternatives and moves between them with labels, backward jumps and two bits in x. Bit 1 records that NOT has been tried, and bit 2 records that the attempt with no prefix has started. To learn what happens to a given input, I have to track both bits, the saved cursor position and the variables o and t at the same time.

That machinery answers a question that the first token already settles. If the first token is ^ or NOT, the form with no prefix cannot match, because that form needs MEETS as its first token. If the first token is neither, only the form with no prefix is left. So there is never a case where a prefix is accepted, the rest fails, and starting again without the prefix succeeds. The retry after a failed prefixed form is pure repetition.

The repetition also affects what is reported. Take the input NOT b, with no MEETS. At present NOT goes to MλFailed because it is not ^, and then to MλMatched because it is NOT. Next, b goes to MλFailed because it is not MEETS. The code then restores the cursor, sets bit 2 and reads NOT again, this time against MEETS, so NOT goes to MλFailed a second time. Only then does it roll back, reset to m and return null. The token that is really wrong is b, but the last one reported is NOT, which was a perfectly good prefix.

Valid input shows the same noise. For MEETS b, the MEETS token is passed to MλFailed twice, once for the ^ test and once for the NOT test. After that the cursor is restored and the same token is passed to MλMatched. The absence of an optional prefix is not a failure, so neither of those two reports says anything useful. MλFailed probably feeds the position of the syntax error message, which is a good reason to call it only for tokens that do not fit.

I will therefore read the input once, going forward. After Save, the method reads the first token and tests it against _CIRCUMFLEX and then _NOT, in the same order as now. If either matches, the token goes to MλMatched and is kept in o. Otherwise the cursor is restored, so that the next MoveNext delivers the same token to the MEETS test. From there the existing code for MEETS and UnaryExpression runs exactly once, whichever form the input has.

With the new lines, NOT b passes NOT to MλMatched and b to MλFailed, and then goes straight to Rollback, Reset(m) and null. MEETS b restores once, passes MEETS to MλMatched, parses b and builds the node with o still null. NOT MEETS b and ^ MEETS b build the node with the prefix token in o, as they do today. The arguments to CreateMeetsExpression are the same in all three cases, except that the operand now comes directly from r instead of through the copy in q.

I considered keeping the three alternatives and only replacing the jumps, for example with a helper that reads MEETS and the operand and is called once per form. That would remove the labels, but it would keep the pointless second attempt, and the method would still need a flag to say which attempt succeeded. Since the forms differ only in one optional leading token, an optional read at the front describes the grammar more directly. It also leaves the MEETS and operand block where it is, so the part that calls UnaryExpression hardly changes.

The cursor bookkeeping has to stay balanced. The present code calls Restore twice after a single Save when NOT has matched and MEETS has not, and it still calls Rollback at the end. From this I infer that Restore returns to the saved position without discarding it, while Rollback does both. The new flow relies on the same reading: one Save, at most one Restore, and one Rollback on failure. When the operand fails, the inner Save is undone by its own Rollback, and the outer Rollback follows, as happens now when the last attempt fails.

Empty input keeps its outcome. The first MoveNext returns false, the cursor is restored, the second MoveNext returns false as well, and the method rolls back and returns null. A null Value on the first token is also safe. The null test stands before both MλMatch calls, so the code restores, reads the same position again, and the existing MEETS test reports it through MλFailed.

The failure of MλAlloc needs separate treatment. At that point x is 0, so the jump to Hfl does not take the give-up branch. The code goes on to call Restore, although Save has never run, and then reads Value and calls MoveNext on a cursor that was not allocated. Depending on what c.c holds by then, this probably either throws or wanders through to null. Nothing can be matched without a cursor, and null is already how this method says that there is no match, so returning null at once is the right answer there.

Once the flow is linear, several things lose their purpose. The variable x goes, together with the comment that explains its bits. The variable t only ever holds the null that o starts with, so it goes too, and q is no longer needed. All the labels disappear as well. The comment about MEETS x giving a node with no prefix token is still worth having, so I move that fact to the declaration of o. The file header says that the prefixed forms are tried first and that the match is then retried, which would become false, so it has to describe the single pass instead.

Callers should not have to change. The method stays protected virtual, with the same parameters and return type. I know that the time zone and format target code in the same parser calls it as MeetsExpression(l, in part) and keeps the result in m_51_, so what it relies on is a node or null. The one thing that could look different from outside is an error position, if MλFailed keeps the last token it receives and not the furthest one. I still have to check that, but in either case the remaining report names the token that really does not fit.

Tests should pin down the three accepted forms and look at the prefix token in each node: ^, NOT and null. They should also cover the rejected inputs NOT b, ^ b, a prefix with nothing after it, MEETS with no operand, and empty input. Each of these must give null and leave the parser able to try other alternatives from the same position. For NOT b, it is worth asserting that the failure is reported at b and not at NOT, because that is the behaviour the retry obscures today.

@@ -1,7 +1,7 @@
 /*
  * Parses the right-hand side of a MEETS comparison against the already parsed left operand l: an
- * optional ^ or NOT prefix, the MEETS keyword and a UnaryExpression. The prefixed forms are tried
- * first. If they fail, the match is retried from the saved position with no prefix. The node is
+ * optional ^ or NOT prefix, the MEETS keyword and a UnaryExpression. The first token alone decides
+ * whether there is a prefix, and MEETS and the operand are then read in one pass. The node is
  * built from l, the prefix token or null, MEETS and the operand.
  */
 using System.Runtime.CompilerServices;
@@ -17,39 +17,27 @@
   public partial class TdParser : Miberia.AnsiSql.Parser.SqlParser {
     protected virtual SqlExpr MeetsExpression(SqlExpr l , in Fragment<Token> s) {
       CursorForFragment<Token> c = default;
-      // Bit 1 is set once the NOT alternative has been tried, and bit 2 once the no-prefix attempt
-      // has started. With bit 2 set, a failure gives up.
-      uint x = 0;
       var m = 0;
-      Token o = null , t = null; Token p = null; SqlExpr r = null; SqlExpr q = null;
+      // o stays null when there is no prefix, so the input MEETS x yields a node with no prefix
+      // token.
+      Token o = null , p = null; SqlExpr r = null;
 
       if(!s.MλAlloc(ref c))
-        goto Hfl;
+        return null;
 
       m = c.c.RootIndex;
       c.c.Save();
 
-      if(!c.c.MoveNext()) {
+      if(c.c.MoveNext() && c.c.Value != null
+        && (c.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._CIRCUMFLEX , this)
+          || c.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._NOT , this))) {
+        MλMatched(c.c.Value);
+        o = c.c.Value;
+      }
+      else {
+        // A missing prefix is no failure. Step back so that the same token is tested against MEETS.
         c.c.Restore();
-        x |= 2u;
-        goto Hnx;
       }
-
-      x &= ~2u;
-
-      t = o;
-      x &= ~1u;
-
-      if(c.c.Value == null || !c.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._CIRCUMFLEX , this)) {
-        MλFailed(c.c.Value);
-        goto Hbr;
-      }
-
-      MλMatched(c.c.Value);
-
-Hsjr:;
-      o = c.c.Value;
-Hnx:;
 
       if(c.c.MoveNext()) {
         if(c.c.Value == null || !c.c.Value.MλMatch(Tokens._MEETS , this)) {
@@ -71,50 +59,15 @@
           else {
             c.c.Sync();
             c.c.Commit();
-            q = r;
-            goto Huo;
+            c.c.SyncParent();
+
+            return CreateMeetsExpression(l , o , p , r);
           }
         }
       }
 
-Hfl:;
-      if((x & 2u) != 0) {
-        c.c.Rollback();
-        goto Ht;
-      }
-      c.c.Restore();
-Hbr:;
-
-      if((x & 1u) == 0) {
-        x |= 1u;
-
-        if(c.c.Value != null && c.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._NOT , this)) {
-          MλMatched(c.c.Value);
-          goto Hsjr;
-        }
-        else
-          MλFailed(c.c.Value);
-      }
-
-      if((x & 2u) == 0) {
-        x |= 2u;
-        c.c.Restore();
-        // t holds the null o saved earlier, so the input MEETS x yields a node with no prefix
-        // token.
-        o = t;
-        goto Hnx;
-      }
-
       c.c.Rollback();
-
-Ht:;
       c.c.Reset(m);
-      goto Hbh;
-Huo:;
-      c.c.SyncParent();
-
-      return CreateMeetsExpression(l , o , p , q);
-Hbh:;
 
       return null;
     }
